ObjectSwitcher walks through every object of its list when someone steps forward or back, so an item that should sit out for a while can only be avoided by taking it out of the list, which shifts the index of everything after it. I want to mark single objects, in the inspector or at runtime, so that stepping passes over them and a switcher does not start on one. They must keep their index and still be selectable directly. The index should also never be out of range while the old item is being switched off. With nothing marked, the same items appear as today.

ActivateNext and ActivatePrev know one rule: move the index by one place, wrap at the end, and show whatever stands there. Nothing between the arithmetic and the call to SetActive asks whether the item at the new index ought to be shown. Every object in the list is therefore part of the walk, and the only way to keep one out is to take it out of the list.

Taking it out is a poor answer, because the position in the list carries meaning. CurrentActive is a public index, and L0703_Main uses it to index a separate objectsOfMeasure collection for completion and speed. If an entry vanishes from the middle, every later object moves down by one and such a parallel collection points at the wrong record. Whatever I do has to leave the list and its order alone.

So I keep a second list of objects that stepping passes over, beside the first one and serialized the same way. I store object references and not indices, since the main list may be filled from the children and sorted by name in Awake. An index typed into the inspector would depend on that sort, while a reference to the object stays right whatever order the names produce.

A tempting alternative is to leave ActivateNext as it is and call it again whenever it lands on an unwanted item. That would switch each passed-over object on for a moment and fire OnAfterGameObjectActive for it, so listeners would react to something the user is never meant to see. The target has to be found first, and only then should a single SetActive happen.

That search goes into one helper that takes a direction of 1 or -1 and looks at the other items in order, nearest first, with wraparound. It tries offsets from 1 up to one less than the list length, so it visits each other position once and cannot loop forever. Adding the length before taking the remainder keeps the value non-negative in the backward direction, given a valid current index.

Take three objects A, B and C with CurrentActive at 2 and A meant to be passed over. Under the present lines ActivateNext turns C off, the index becomes 3, fails the bound and is set to 0, and A is shown. Under the new lines the first offset gives (2 + 1 + 3) % 3, which is 0 and is rejected, and the second gives (2 + 2 + 3) % 3, which is 1, so B is shown and the callback fires once, for B.

The backward case mirrors it. With CurrentActive at 0 and C marked, today the index drops to -1 and is set to 2, which shows C. With the search, the first offset gives (0 - 1 + 3) % 3, or 2, which is rejected, and the next gives 1, so B appears. With nothing marked, the first offset is always accepted and yields the same neighbour that the current arithmetic reaches, including both wraps.

If every other item is marked, the search returns the current index. Stepping then turns the current object off and on again and fires the callback for it, which is exactly what a list with a single object does today: the index goes to 1, wraps to 0 and the same object is activated. I prefer that to a silent return or an exception, because the switcher already has an answer for having nowhere else to go.

Both step methods then share one private routine, and the order inside it matters. ExecutableObjectSwitcher overrides SetActive and calls base.ActivateNext, and its override probably relies on the index having moved by the time it runs. So I keep that sequence: the index moves, the previous object is switched off, and the virtual SetActive is called with the new object.

There is one small difference during the switch-off. At present the increment in list[CurrentActive++] takes effect before the old object is disabled, and the wrap comes after, so code reacting to that disable can read an index of 3 in a list of three, or -1 going backward. With the target settled first, such code reads the final index. On every step that does not wrap and passes over nothing, the value it sees is the same as now.

The start needs a decision too. Awake shows list[CurrentActive], and the index usually rests at 0, so marking the first object in the inspector would otherwise still put it on screen at launch. I let a marked start item give way to the next unmarked one. If all of them are marked, the configured one stays. A scene that marks nothing does not enter that branch, and an invalid starting index still fails on the same list access.

Direct selection stays unconditional. SetActive with a marked object shows it, and Activate re-activates the current item whatever its mark. Being passed over is a property of the walk, not a ban, and callers that pick an object by reference know what they want. Marking the object that is currently shown changes nothing on screen and fires no callback; it simply will not be reached again by stepping once the switcher has left it for another.

For changing marks at runtime I want one method that sets or clears and one that asks. Setting first removes every entry for the object and then adds a single one if needed, because a list edited in the inspector can easily contain the same object twice and clearing only one entry would leave it marked. An object that is not in the switcher's list can be marked harmlessly, since the search only ever tests members of the main list.

Tests should pin down the two wrap examples, the case where all others are marked, a marked start item, direct selection of a marked object, and a clear after a duplicate entry, each time counting callbacks where stepping is involved. A run with no marks should give the same sequence as before. What still has to be checked is ExecutableObjectSwitcher's own ActivatePrev: if it moves the index itself and does not go through the base method, it will not honour the marks when going back.

@@ -4,6 +4,8 @@
  * comes from the inspector or, when that is empty, from the direct children sorted by name.
  * Initialization runs once, in Awake or on the first ListOfGameObjects read, whichever comes
  * first, guarded by needToInit.
+ * Objects can be marked as skipped, in the inspector or through SetSkipped. Stepping to the next
+ * or previous object passes over them, but they keep their place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
     [SerializeField]
     private List<GameObject> list = new List<GameObject>();
+
+    /// <summary>
+    /// Objects that ActivateNext and ActivatePrev pass over. Held by reference, so the marks do
+    /// not depend on how the list is sorted.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> skipped = new List<GameObject>();
 
     public List<GameObject> ListOfGameObjects { get
         {
@@ -54,8 +63,13 @@
         {
             go.SetActive(false);
         }
-        // CurrentActive must already be a valid index here; this first SetActive fires the
-        // callback before the callback is reset below.
+        // CurrentActive must already be a valid index here. A skipped start item gives way to the
+        // next one that is not skipped, if there is any.
+        if (IsSkipped(list[CurrentActive]))
+        {
+            CurrentActive = FindStepTarget(1);
+        }
+        // This first SetActive fires the callback before the callback is reset below.
         SetActive(list[CurrentActive]);
         CustomAwake();
         
@@ -74,13 +88,36 @@
         }
     }
 
+    /// <summary>
+    /// True when ActivateNext and ActivatePrev pass over the object.
+    /// </summary>
+    public bool IsSkipped(GameObject gObject)
+    {
+        return skipped.Contains(gObject);
+    }
+
+    /// <summary>
+    /// Marks an object to be passed over, or clears the mark. Nothing is switched and no callback
+    /// is fired, even when the object is the active one.
+    /// </summary>
+    public void SetSkipped(GameObject gObject, bool skip)
+    {
+        // The inspector list may name an object twice, so every entry goes first.
+        skipped.RemoveAll(o => o == gObject);
+        if (skip)
+        {
+            skipped.Add(gObject);
+        }
+    }
+
     public GameObject GetActiveGameObject()
     {
         return list[CurrentActive];
     }
 
     /// <summary>
-    /// Objects not in the list are ignored, with no change and no callback.
+    /// Objects not in the list are ignored, with no change and no callback. Skipped objects can
+    /// still be activated here.
     /// </summary>
     public virtual void SetActive(GameObject gObject)
     {
@@ -98,25 +135,15 @@
 
     public virtual void ActivateNext()
     {
-        // Example with three items and CurrentActive 2: item 2 is turned off, the index becomes 3
-        // and wraps to 0, and item 0 is activated.
-        list[CurrentActive++].SetActive(false);
-        if (CurrentActive >= list.Count)
-        {
-            CurrentActive = 0;
-        }
-        SetActive(list[CurrentActive]);
+        // Example with three items and CurrentActive 2: item 2 is turned off, the index wraps to 0
+        // and item 0 is activated, or item 1 when item 0 is skipped.
+        Step(1);
     }
 
     public virtual void ActivatePrev()
     {
-        // Mirror of ActivateNext: from index 0 the index drops to -1 and wraps to the last item.
-        list[CurrentActive--].SetActive(false);
-        if (CurrentActive < 0)
-        {
-            CurrentActive = list.Count - 1;
-        }
-        SetActive(list[CurrentActive]);
+        // Mirror of ActivateNext: from index 0 the index wraps to the last item not skipped.
+        Step(-1);
     }
 
     /// <summary>
@@ -126,4 +153,31 @@
     {
         SetActive(list[CurrentActive]);
     }
+
+    private void Step(int direction)
+    {
+        // The index moves before the old object is turned off, so it is valid all the way through.
+        GameObject previous = list[CurrentActive];
+        CurrentActive = FindStepTarget(direction);
+        previous.SetActive(false);
+        SetActive(list[CurrentActive]);
+    }
+
+    /// <summary>
+    /// Index of the nearest item in the given direction (1 or -1) that is not skipped, with
+    /// wraparound. Returns CurrentActive when there is no other such item.
+    /// </summary>
+    private int FindStepTarget(int direction)
+    {
+        int count = list.Count;
+        for (int i = 1; i < count; i++)
+        {
+            int index = (CurrentActive + direction * i + count) % count;
+            if (!IsSkipped(list[index]))
+            {
+                return index;
+            }
+        }
+        return CurrentActive;
+    }
 }
